Tags can be registered under a component's instance ID, but asking for the tags of a game object checks only the game object's own ID. A component's flags are therefore missed, and the caller gets the shared all-false set. Nothing reports the flags that apply to an object as a whole.

Add a lookup, from a game object or any component on it, that gathers every flag registered for the object and its components, and for its parents on request. The answer should be the caller's own set. It should also be possible to fold one flag set into another. Existing lookups must keep their results.

The dictionary is keyed by plain instance IDs, and Unity gives a game object and each of its components separate IDs. GetTags(GameObject) passes gameobject.GetInstanceID() to TryGetValue and returns emptyTags on a miss. So it answers a narrower question than its signature suggests: whether something was registered under the game object's own ID, not whether the object carries any tags.

That matters because ExtendedTagsHandler.ReceiveTags registers with component.GetInstanceID(). Tags arriving that way can never be found through the game object overload. They can be found through a component only if the caller holds the very component that was registered. Code that reacts to a contact probably holds a collider or a rigidbody, and that need not be the same component.

Take a game object with ID 100 whose registered component has ID 102, with deadly_collisions set. Today GetTags on the game object looks up 100, misses, and returns emptyTags, whose deadly_collisions is false if nobody has touched it. With the combined lookup, 100 contributes nothing, 102 is then found among the components, and the returned set has deadly_collisions true. Starting from a different component on the same object gives the same answer, because that overload goes through component.gameObject.

The tempting shortcut is to make GetTags(GameObject) itself fall back to the components. I decide against it. Existing callers would start receiving flags where they now receive the empty set, which is a silent behaviour change. It would also have to choose one entry when several components are registered. GetTags hands back the registered object itself, so combining several entries there would break that as well. A separate GetCombinedTags leaves all three overloads alone, and a comment on the game object overload can point readers to the wider question.

When more than one entry applies, the flags need a rule. They are all booleans that mark a trait as present, and none of them has a stored "explicitly off" state that could be told apart from a default false. A logical OR is therefore the only combination that loses nothing. It is also independent of order and harmless if the same set is registered under two IDs. I put this in a Merge method on ExtendedTag, because that class already lists every flag in Reset, and the two lists should sit side by side so that a new flag is added to both.

Parents are the other half of the question. Tags may be registered at the root of a prefab while the lookup starts from a child, so walking up transform.parent is useful. It is not always right, though: a spiky prop parented under some container should not necessarily inherit the container's flags. I make it an explicit includeParents argument with no default, so each call site states what it wants. Suppose a child has cactus_spike registered under its own game object ID, and a component on its parent has dont_trash. Passing false yields only cactus_spike, while passing true yields both.

The result has to be a new ExtendedTag on every call. Merging into emptyTags would change the answer for every unregistered ID, and merging into the first entry found would corrupt a registration. Reusing the public tempTags field would avoid an allocation, but two callers holding results would then overwrite each other, and other code may already use that field. One small object per call is a fair price, and the caller is free to modify it. An object with no registrations gets a fresh all-false set and not emptyTags, so the comment on emptyTags needs narrowing to GetTags misses.

The component scan is the part that could allocate more than it should, since the array form of GetComponents creates an array for every object visited. The overload that fills a list avoids this, so I keep one private buffer on the manager and clear it after each object so it does not hold on to components. Sharing the buffer is safe because nothing in the loop calls back into the lookup, and these Unity calls belong on the main thread anyway.

Two details in that loop deserve care. A game object with a missing script can yield a null entry in the component list, and calling GetInstanceID on it would throw, so such entries are skipped. The dictionary could also hold a null set, because RegisterDictionary stores whatever it is given; I skip those too, so that one empty registration does not hide the flags of the other components.

The existing precondition does not change. The dictionary must have been created by ClearDictionary before any lookup, and the new one reads the same dictionary, so it fails in the same way if called too early. The header comment already says so for lookups in general; it only needs a sentence on how the combined lookup differs from GetTags.

Tests should pin down a component registration found from the game object and from a sibling component, and flags from two registered components both appearing. They should also cover parent flags appearing only when includeParents is true. Another check is that altering a returned set leaves both emptyTags and the registered sets untouched. Merge deserves a test that sets each flag alone and expects exactly that flag to carry over, since a forgotten line there would otherwise go unnoticed. Finally, GetTags on a game object whose only registration is under a component should still return emptyTags.

@@ -3,7 +3,8 @@
  * set for anything unregistered. No initializer creates the dictionary; it exists only after
  * ClearDictionary runs, so that call must come before any registration or lookup. A registration
  * overwrites any earlier entry with the same ID. Each GetTags overload reduces its argument to an
- * instance ID and then follows the same TryGetValue path.
+ * instance ID and then follows the same TryGetValue path. GetCombinedTags instead gathers the flags
+ * of a game object and all its components, and of its parents on request, into a new set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,25 @@
 	public ExtendedTag tempTags;
 
 	/// <summary>
-	/// Every miss returns this one object, so all callers share it. Changing it changes the answer
-	/// for every unregistered ID.
+	/// Every GetTags miss returns this one object, so all callers share it. Changing it changes the
+	/// answer for every unregistered ID. GetCombinedTags neither reads nor returns it.
 	/// </summary>
 	public ExtendedTag emptyTags;
 
 	public Dictionary<int, ExtendedTag> extendedTagsDictionary;
+
+	// Reused by GetCombinedTags so that scanning an object does not allocate an array each time.
+	private readonly List<Component> componentBuffer = new List<Component>();
 
 	public void ClearDictionary()
 	{
 		extendedTagsDictionary = new Dictionary<int, ExtendedTag>();
 	}
 
+	/// <summary>
+	/// The ID may belong to a game object or to any component on it. GetTags needs that exact ID
+	/// again, while GetCombinedTags finds the entry from anywhere on the same object.
+	/// </summary>
 	public void RegisterDictionary(int instanceID, ExtendedTag tags)
 	{
 		// This is an indexer assignment, so registering the same ID twice keeps the last set
@@ -44,6 +52,10 @@
 		return tempTags;
 	}
 
+	/// <summary>
+	/// Matches only tags registered under the game object's own ID. Tags registered under one of its
+	/// components are not found here; use GetCombinedTags for those.
+	/// </summary>
 	public ExtendedTag GetTags(GameObject gameobject)
 	{
 		if (!extendedTagsDictionary.TryGetValue(gameobject.GetInstanceID(), out var tempTags))
@@ -60,6 +72,50 @@
 			return emptyTags;
 		}
 		return tempTags;
+	}
+
+	/// <summary>
+	/// Returns a new set with every flag registered for the game object or any of its components.
+	/// With includeParents, the flags of all objects above it in the hierarchy are added too.
+	/// </summary>
+	public ExtendedTag GetCombinedTags(GameObject gameobject, bool includeParents)
+	{
+		ExtendedTag combinedTags = new ExtendedTag();
+		Transform current = gameobject.transform;
+		while (current != null)
+		{
+			MergeObjectTags(current.gameObject, combinedTags);
+			current = includeParents ? current.parent : null;
+		}
+		return combinedTags;
+	}
+
+	public ExtendedTag GetCombinedTags(Component component, bool includeParents)
+	{
+		return GetCombinedTags(component.gameObject, includeParents);
+	}
+
+	private void MergeObjectTags(GameObject gameobject, ExtendedTag combinedTags)
+	{
+		MergeRegisteredTags(gameobject.GetInstanceID(), combinedTags);
+		gameobject.GetComponents<Component>(componentBuffer);
+		foreach (Component component in componentBuffer)
+		{
+			// A missing script shows up as a null entry.
+			if (component != null)
+			{
+				MergeRegisteredTags(component.GetInstanceID(), combinedTags);
+			}
+		}
+		componentBuffer.Clear();
+	}
+
+	private void MergeRegisteredTags(int instanceID, ExtendedTag combinedTags)
+	{
+		if (extendedTagsDictionary.TryGetValue(instanceID, out var registeredTags) && registeredTags != null)
+		{
+			combinedTags.Merge(registeredTags);
+		}
 	}
 
 	[Serializable]
@@ -93,6 +149,25 @@
 
 		public bool monorail_reverse;
 
+		/// <summary>
+		/// Turns on every flag that is on in the other set. Flags already on stay on.
+		/// </summary>
+		public void Merge(ExtendedTag other)
+		{
+			is_tumbleweed |= other.is_tumbleweed;
+			cactus_spike |= other.cactus_spike;
+			spooky_ghost |= other.spooky_ghost;
+			spooky_eye |= other.spooky_eye;
+			deadly_collisions |= other.deadly_collisions;
+			ignore_edgeBugCheck |= other.ignore_edgeBugCheck;
+			dont_trash |= other.dont_trash;
+			debris_do_hurt |= other.debris_do_hurt;
+			dynamic_break_paraglider |= other.dynamic_break_paraglider;
+			connect_zeepkist_on_brake |= other.connect_zeepkist_on_brake;
+			monorail_horn |= other.monorail_horn;
+			monorail_reverse |= other.monorail_reverse;
+		}
+
 		public void Reset()
 		{
 			is_tumbleweed = false;
